The VAR module maps all sixteen of its interfaces unconditionally when it initializes. Any mapping the shell (or a test harness) has already placed in the shared Unity container for one of these interfaces is silently overwritten. For example, a site cannot supply its own IVSE_Information or a stand-in IRestClient before the module loads. The module should register its defaults only for interfaces that have no mapping yet, and leave existing ones in place. When nothing is pre-registered, it should behave exactly as it does today, with the same lifetimes.

Today Initialize calls RegisterViewsAndServices, which runs sixteen RegisterType calls against the container it was constructed with. Six of them use a ContainerControlledLifetimeManager: the controller, RestClient, VaosRestApiClient, TELDANO_Information, VARWebServiceAPIService and VARService. The other ten have no lifetime manager. Initialize then resolves IVARController and calls Run. The module does not own the container. The bootstrapper resolves VARModule from the shell's container and calls Initialize on it, so every registration here lands in a container that other code has already had a chance to configure.

The cause of the problem is simple. RegisterType in Unity replaces any existing default (unnamed) mapping for the same interface. If the shell maps IVSE_Information to some other implementation before the module loads, that mapping is gone once RegisterViewsAndServices runs, and every later Resolve hands out TELDANO_Information. The same applies to IRestClient, which is the obvious seam for a fake in tests, and to the views. The module's registrations are really defaults, but they behave as mandates.

I want each registration to happen only when the interface has no mapping yet. Unity already has an IsRegistered<T>() extension in the Unity namespace, which the file imports, so no new dependency is needed. I will put the check in two private generic helpers rather than wrap each of the sixteen lines in its own if. One helper registers with a new ContainerControlledLifetimeManager. The other registers with no lifetime manager, which keeps the current split between "one instance per container" and "new instance per resolve". Both carry the constraint where TTo : TFrom, so they accept exactly the pairs RegisterType<TFrom, TTo> accepts today.

I considered one helper that takes a LifetimeManager argument. However, the transient calls would then have to pass something explicit, and the singleton calls would build a lifetime manager even when it ends up unused. Two named helpers keep the registration list about as readable as it is now, and the lifetime of each interface is still visible at a glance. I also considered using a child container for the module. That would change where singletons live and what the bootstrapper's later Resolve of IVARController returns, so I am leaving it alone.

The controller deserves some thought. The comment in Initialize says the controller is container-controlled, so the bootstrapper's later Resolve gets the same instance and its ButtonView. That stays true when the module registers the controller itself. If the shell pre-registers IVARController, the shell now decides its lifetime, and a transient mapping would give the bootstrapper a different instance from the one that ran. I will amend that comment to say so rather than silently assume it. The ordering comment stays correct: registration still precedes the Resolve, and the Resolve works whether the mapping came from the shell or from the module.

For edge cases: IsRegistered<T>() looks at the default, unnamed registration, so a named mapping in the shell will probably not suppress the module's default, which seems right. In recent Unity versions it also probably looks through parent containers, so a mapping in a parent counts as present. That fits the intent but still has to be checked against the Unity version the shell ships. Calling Initialize a second time no longer re-registers anything, because every interface is mapped by then. It still resolves and runs the controller again, exactly as it does now.

Consider two examples. If the container is empty before Initialize, every IsRegistered check is false, all sixteen mappings are made with the same lifetimes as today, and Resolve<IVARController>() returns a VARController singleton. If the shell has mapped IVSE_Information to its own class first, today that interface resolves to TELDANO_Information after Initialize. With the change it resolves to the shell's class, and the other fifteen mappings are unchanged.

A test should cover three things. A container with no prior mappings yields the same types and lifetimes as today, so two Resolve<IVARService>() calls return the same instance and two Resolve<IVARView>() calls return different ones. A pre-registered IRestClient or IVSE_Information survives Initialize. The header comment and the class summary should also say that only missing mappings are filled in.

@@ -1,7 +1,9 @@
 /*
  * Sets up the request module in two steps. First it maps its interfaces in the shared Unity
  * container: six services as one instance per container, and ten views and models as a new
- * instance per resolve. Then it resolves the controller and runs it.
+ * instance per resolve. An interface that already has a mapping (for example one the shell or a
+ * test put there first) keeps it; the module only fills in what is missing. Then it resolves the
+ * controller and runs it.
  */
 using ClinSchd.Modules.VAR.Controllers;
 using ClinSchd.Modules.VAR.Models;
@@ -17,8 +19,8 @@
 namespace ClinSchd.Modules.VAR
 {
     /// <summary>
-    /// Veteran appointment requests: registers the module's views and services and starts its
-    /// controller, which makes the ribbon's button.
+    /// Veteran appointment requests: registers default views and services for any interface the
+    /// container does not map yet and starts its controller, which makes the ribbon's button.
     /// </summary>
     public class VARModule : IModule
     {
@@ -35,9 +37,10 @@
             // Registration has to come first, because resolving IVARController before its mapping
             // exists would fail.
             RegisterViewsAndServices();
-            // The controller is container-controlled, so any later Resolve of IVARController
-            // returns this same instance. That includes the bootstrapper's call that fetches its
-            // ButtonView.
+            // Unless the shell mapped IVARController itself, the controller is container-controlled,
+            // so any later Resolve of IVARController returns this same instance. That includes the
+            // bootstrapper's call that fetches its ButtonView. A mapping supplied by the shell keeps
+            // whatever lifetime the shell gave it.
             _controller = _container.Resolve<IVARController>();
             _controller.Run();
         }
@@ -45,24 +48,46 @@
         protected void RegisterViewsAndServices()
         {
             // One sign-on, one set of known requests and one heartbeat for the whole module.
-            _container.RegisterType<IVARController, VARController>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IRestClient, RestClient>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IVaosRestApiClient, VaosRestApiClient>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IVSE_Information, TELDANO_Information>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IVARWebServiceAPIService, VARWebServiceAPIService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IVARService, VARService>(new ContainerControlledLifetimeManager());
+            RegisterSingletonIfMissing<IVARController, VARController>();
+            RegisterSingletonIfMissing<IRestClient, RestClient>();
+            RegisterSingletonIfMissing<IVaosRestApiClient, VaosRestApiClient>();
+            RegisterSingletonIfMissing<IVSE_Information, TELDANO_Information>();
+            RegisterSingletonIfMissing<IVARWebServiceAPIService, VARWebServiceAPIService>();
+            RegisterSingletonIfMissing<IVARService, VARService>();
 
             // These have no lifetime manager, so every Resolve builds a fresh view or model.
-            _container.RegisterType<IVARButtonView, VARButtonView>();
-            _container.RegisterType<IVARButtonPresentationModel, VARButtonPresentationModel>();
-            _container.RegisterType<IVARView, VARView>();
-            _container.RegisterType<IVARDetailView, VARDetailView>();
-            _container.RegisterType<IVaosLoginView, VaosLoginView>();
-            _container.RegisterType<IVaosLoginPresentationModel, VaosLoginPresentationModel>();
-            _container.RegisterType<IDispositionDialogView, DispositionDialogView>();
-            _container.RegisterType<IDispositionModel, DispositionModel>();
-            _container.RegisterType<IProcessRequestView, ProcessRequestView>();
-            _container.RegisterType<IProcessRequestPresentationModel, ProcessRequestPresentationModel>();
+            RegisterTransientIfMissing<IVARButtonView, VARButtonView>();
+            RegisterTransientIfMissing<IVARButtonPresentationModel, VARButtonPresentationModel>();
+            RegisterTransientIfMissing<IVARView, VARView>();
+            RegisterTransientIfMissing<IVARDetailView, VARDetailView>();
+            RegisterTransientIfMissing<IVaosLoginView, VaosLoginView>();
+            RegisterTransientIfMissing<IVaosLoginPresentationModel, VaosLoginPresentationModel>();
+            RegisterTransientIfMissing<IDispositionDialogView, DispositionDialogView>();
+            RegisterTransientIfMissing<IDispositionModel, DispositionModel>();
+            RegisterTransientIfMissing<IProcessRequestView, ProcessRequestView>();
+            RegisterTransientIfMissing<IProcessRequestPresentationModel, ProcessRequestPresentationModel>();
+        }
+
+        /// <summary>
+        /// Maps TFrom to TTo as one instance per container, unless TFrom already has a mapping.
+        /// </summary>
+        private void RegisterSingletonIfMissing<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!_container.IsRegistered<TFrom>())
+            {
+                _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            }
+        }
+
+        /// <summary>
+        /// Maps TFrom to TTo as a new instance per resolve, unless TFrom already has a mapping.
+        /// </summary>
+        private void RegisterTransientIfMissing<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!_container.IsRegistered<TFrom>())
+            {
+                _container.RegisterType<TFrom, TTo>();
+            }
         }
     }
 }
